The kid's tree lights its answer all at once. As soon as an end is chosen, its wire, its box and the root frame all flip to teal in the same frame, and the other end goes dim. There is no way to show the answer travelling from the question down to the chosen end. Children cannot follow which way the signal went, and the page cannot build suspense before the result. The board should be able to draw the signal part of the way down the chosen wire, with a visible head. Neither end box should be lit or dimmed until the signal lands. Boards that never ask for this should draw exactly as they do today.

Today `Draw` works in two passes over the ends. The first pass strokes each bent wire from the bottom of the root, down to `joint`, across to the end's centre and down to the end box. The lit end gets teal at width 4 and the other gets `frame` at width 2. Because the right wire is stroked after the left one, its frame-coloured stem covers the shared stem. So an extra line redraws the root-to-`joint` stem in teal whenever `Lit.HasValue`. The second pass fills each end box and strokes it teal when `Lit == isRight`. It hands the `Leaf` callback teal, `leafDim` or `leafInk` depending on whether the end is lit, the other end, or nothing is lit.

Everything here is decided by the single `bool? Lit`. It has only two visual states, unlit and fully lit, so any animation a page runs can only swap between them. The cause is structural. The wire is built inline as a fixed four-point path and always stroked whole. Nothing lets the board draw a fraction of it, and nothing separates "an end has been chosen" from "the result has arrived".

I want a progress value next to `Lit`, a float from 0 to 1 that defaults to 1. A page that animates sets it each tick and invalidates the view. A page that never touches it keeps getting today's picture. I considered making `Lit` richer, for example a nullable pair or an enum, but that changes a property other pages probably already set. A separate float with a default that reproduces current output is the compatible route. Inside `Draw` I clamp it to 0..1 and treat NaN as 1, so a bad tick value cannot poison the geometry with NaN points. From that I derive `settled`, which means an end is chosen and the run has reached 1.

To draw part of a wire I need the wire as points rather than as a hand-built `PathF`. I move the four corner points into a small `Wire(root, g, joint)` helper. An `Along(points, frac, out head)` helper then measures the polyline and walks it. It adds whole segments while the remaining length covers them, and it interpolates inside the segment where the length runs out. It reports that stopping point as `head`. With `frac` at 1 it simply emits every point, so it also replaces the inline path in the first pass. That keeps one definition of the wire's shape for both the dim and the lit strokes. Segment length uses the plain Euclidean distance even though these segments are axis-aligned, so the helper stays honest if the wire shape ever changes.

The drawing order becomes: every wire in its resting colour, then the lit stretch on top. In the first pass an end is drawn teal and wide only when it is settled and chosen. Then, when `Lit.HasValue`, I stroke `Along(Wire(...), run, out head)` in teal at width 4. This overlay replaces the old stem-only redraw. When the run is complete it covers the whole chosen wire, including the stem the other wire had covered. So the settled picture matches today's. While the run is incomplete it covers only the travelled part, and a filled teal dot of radius 5 marks `head`. I skip stroking when the run is exactly 0, because a one-point path draws nothing useful. The dot alone then sits at the bottom of the root, showing where the signal starts.

The end boxes must wait for the signal. In the second pass I change `lit` to `settled && Lit == isRight` and pick the leaf ink from `settled` instead of `Lit.HasValue`. So during the run both ends keep `leafInk`, and neither is dimmed nor framed in teal. Once the run lands, the chosen end turns teal and the other switches to `leafDim`, exactly as now. I leave the root's dashed frame keyed on `Lit.HasValue`. The signal starts at the root, so the root reads as active for the whole run, which also matches today.

Two comments become false and need mending. The class summary says that when `Lit` is set the wire and box of that end are lit. That now holds only once the run has landed, so I say so and mention the progress value. The `Lit` doc says only that line reads lit, which I qualify the same way. The new property gets a summary covering the range, the clamping, the NaN rule and the default.

A worked example on a board of 400 by 200 at the origin. `rootW` is min(120, 130) = 120, so the root spans x 140 to 260 and has its bottom at 78. The end boxes are 176 wide and 80 tall with their tops at 118, so `joint` is 98 and the left box centre is at x 90. The left wire runs (200,78), (200,98), (90,98), (90,118), with segment lengths 20, 110 and 20, a total of 150. With `Lit = false` today, that whole wire and the left box are teal and the right leaf is dim. With the same `Lit` and a run of 0.5, 75 units are covered: the 20-unit stem plus 55 along the horizontal. So the teal stroke ends and the dot sits at (145, 98), and both boxes keep their resting frame and `leafInk`. At a run of 1 the output is today's again.

There are a few edge cases. A run below 0 is clamped to 0, and one above 1 is clamped to 1. With `Lit` null the progress value is ignored entirely: no overlay, no dot, and `settled` is false, so leaves get `leafInk` as today. Inside `Along` the remaining length never drops below zero. When it interpolates, the segment is strictly longer than the remainder, so the division cannot hit a zero-length segment. Zero-length segments on a degenerate tiny board are simply passed whole.

Tests should pin three things down, ideally with a recording canvas. With the default value and each of null, false and true for `Lit`, the board emits the same strokes and leaf inks as today. `Along` at 0.5 on the example wire yields a head of (145, 98), and at 0 and 1 it yields the first and last points. While the run is below 1, the `Leaf` callback receives `leafInk` for both ends and neither box stroke is teal.

Nothing outside `Draw` needs to change. `Arrow` and `Thumb` do not depend on lit state. Any page that wants the animation probably drives the value from a timer or animation and calls `Invalidate`, which is the page's own concern.

@@ -5,7 +5,8 @@
 /// <summary>The kid's tree made of boxes: a root box on top and two end boxes below it, the left
 /// end for false and the right end for true, joined to the root by bent wires. The root's content
 /// is drawn by <see cref="Root"/>, each end box's content by <see cref="Leaf"/>. When
-/// <see cref="Lit"/> is set, the wire and box of that end are lit.</summary>
+/// <see cref="Lit"/> is set, the wire and box of that end are lit; <see cref="Travel"/> lets the
+/// light run down that wire first, and the end box only lights once it lands.</summary>
 public sealed class KidTreeDrawable : IDrawable
 {
     /// <summary>Fraction of the board's width the root takes.</summary>
@@ -15,8 +16,13 @@
     public Action<ICanvas, RectF>? Root { get; set; }
     public Action<ICanvas, RectF, bool, Color>? Leaf { get; set; }
 
-    /// <summary>The lit end line (true = RIGHT), if any. When set, ONLY that line reads lit.</summary>
+    /// <summary>The lit end line (true = RIGHT), if any. When set, ONLY that line reads lit (once <see cref="Travel"/> reaches 1).</summary>
     public bool? Lit { get; set; }
+
+    /// <summary>How far the signal has run down the lit end's wire, from 0 (still at the root) to 1 (landed).
+    /// Below 1 only that stretch of the wire is lit, a dot marks its head, and neither end box is lit or dimmed yet.
+    /// Values outside 0..1 are clamped; NaN counts as landed.</summary>
+    public float Travel { get; set; } = 1f;
 
     public void Draw(ICanvas cv, RectF r)
     {
@@ -26,6 +32,8 @@
         var leafDim = SignInk.T("");
         var teal  = SignInk.T("Teal");
         var amber = SignInk.T("Amber");
+        var run = float.IsNaN(Travel) ? 1f : System.Math.Clamp(Travel, 0f, 1f);
+        var settled = Lit.HasValue && run >= 1f;
 
         // Root and box sizes are fractions of the board; the root's width is capped by RootMax.
         var rootW = System.Math.Min(r.Width * RootShare, RootMax);
@@ -38,14 +46,20 @@
         var joint = (root.Bottom + left.Y) / 2;
         foreach (var (g, isRight) in new[] { (left, false), (right, true) })
         {
-            var lit = Lit == isRight;
-            cv.StrokeColor = lit ? teal : frame;
-            cv.StrokeSize = lit ? 4 : 2;
+            var full = settled && Lit == isRight;
+            cv.StrokeColor = full ? teal : frame;
+            cv.StrokeSize = full ? 4 : 2;
             cv.StrokeLineCap = LineCap.Round;
-            var branch = new PathF(root.Center.X, root.Bottom); branch.LineTo(root.Center.X, joint); branch.LineTo(g.Center.X, joint); branch.LineTo(g.Center.X, g.Y);
-            cv.DrawPath(branch);
+            cv.DrawPath(Along(Wire(root, g, joint), 1f, out _));
         }
-        if (Lit.HasValue) { cv.StrokeColor = teal; cv.StrokeSize = 4; cv.DrawLine(root.Center.X, root.Bottom, root.Center.X, joint); }
+        if (Lit.HasValue)
+        {
+            // The signal runs from the root down the chosen end's wire; its head carries a dot until it lands.
+            var wire = Along(Wire(root, Lit.Value ? right : left, joint), run, out var head);
+            cv.StrokeColor = teal; cv.StrokeSize = 4; cv.StrokeLineCap = LineCap.Round;
+            if (run > 0) cv.DrawPath(wire);
+            if (!settled) { cv.FillColor = teal; cv.FillCircle(head, 5); }
+        }
         cv.FillColor = fillBg; cv.FillRoundedRectangle(root, 12);
         cv.StrokeColor = Lit.HasValue ? teal : amber; cv.StrokeSize = 2.5f; cv.StrokeDashPattern = new[] { 6f, 4f };
         cv.DrawRoundedRectangle(root, 12); cv.StrokeDashPattern = null;
@@ -53,12 +67,42 @@
 
         foreach (var (g, isRight) in new[] { (left, false), (right, true) })
         {
-            var lit = Lit == isRight;
+            var lit = settled && Lit == isRight;
             cv.FillColor = fillBg;   cv.FillRoundedRectangle(g, 12);
             cv.StrokeColor = lit ? teal : frame; cv.StrokeSize = lit ? 3 : 1.5f; cv.DrawRoundedRectangle(g, 12);
-            Leaf?.Invoke(cv, g.Inflate(-6, -6), isRight, lit ? teal : Lit.HasValue ? leafDim : leafInk);
+            Leaf?.Invoke(cv, g.Inflate(-6, -6), isRight, lit ? teal : settled ? leafDim : leafInk);
         }
     }
+
+    /// <summary>The bent wire from the root's bottom, down to the joint, across and down to the end box.</summary>
+    static PointF[] Wire(RectF root, RectF g, float joint) => new[]
+    {
+        new PointF(root.Center.X, root.Bottom), new PointF(root.Center.X, joint),
+        new PointF(g.Center.X, joint), new PointF(g.Center.X, g.Y),
+    };
+
+    /// <summary>The first <paramref name="frac"/> of the wire through <paramref name="pts"/>, measured by length;
+    /// <paramref name="head"/> is where it stops.</summary>
+    static PathF Along(PointF[] pts, float frac, out PointF head)
+    {
+        var path = new PathF(pts[0]);
+        head = pts[0];
+        float total = 0;
+        for (int i = 1; i < pts.Length; i++) total += Span(pts[i - 1], pts[i]);
+        var rest = total * frac;
+        for (int i = 1; i < pts.Length; i++)
+        {
+            var seg = Span(pts[i - 1], pts[i]);
+            if (frac >= 1f || rest >= seg) { path.LineTo(pts[i]); head = pts[i]; rest -= seg; continue; }
+            var f = rest / seg;   // seg > rest >= 0 here, so seg is never zero
+            head = new PointF(pts[i - 1].X + (pts[i].X - pts[i - 1].X) * f, pts[i - 1].Y + (pts[i].Y - pts[i - 1].Y) * f);
+            path.LineTo(head);
+            break;
+        }
+        return path;
+    }
+
+    static float Span(PointF a, PointF b) => System.MathF.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 
     public static void Arrow(ICanvas cv, float x, float y, float len, bool right, Color ink)
     {
